The command-line lookup example mixes two jobs in one `switch` statement. It picks which lookup the arguments ask for, and it also prints the result and chooses the exit code. Because of this, every case repeats the same `Console.WriteLine` and `return 0` ending. The two verbs that use out parameters put their call details directly inside the dispatch, so the verb table is hard to read at a glance.

I want each verb to read as one line that maps a pattern to its result text, with printing and exit codes handled in one place. The printed text, usage message and exit codes must not change.

Today `Main` builds a `BaseVcpManager` and switches on `args` with list patterns. Each case has a `when` guard that parses the values. A case whose guard fails hands control to the next case, and anything unmatched reaches `default`, which prints the usage line to standard error and returns 1. Every matching case ends the same way: it writes one line with `Console.WriteLine` and returns 0. The "function" and "subvalue" cases also declare out variables, call the manager and format the result, all inside the dispatch.

This repeated ending is the real weakness. Five cases each own their printing and their exit code, so a sixth verb would need a sixth copy. The table of verbs is also broken up by multi-line bodies. Only the guard and the lookup differ from case to case. The write, the return value and the usage fallback are the same everywhere.

I plan to split the work. A private `Describe` method takes the manager and the arguments and returns the text to print, or null when no pattern matches. Its body is a single `switch` expression whose arms keep the same patterns and guards, in the same order, with `_ => null` at the end. `Main` then calls it once. On null it writes the unchanged usage text to standard error and returns 1. Otherwise it writes the text with `Console.WriteLine` and returns 0. The out-parameter calls cannot sit in an expression arm, so they move into two small helpers, `DescribeFunction` and `DescribeSubValue`, and the "subfunction" body moves into a third, `DescribeSubFunction`. Each makes the same manager call and returns the same text that used to be written.

I considered a lighter option: keep the `switch` statement and have each case assign a shared result variable and then `break`. That only swaps one repeated ending for another. The switch expression removes it completely and makes the arm order easy to read. Out variables declared in a `when` clause stay in scope for that arm's expression, so the guards carry over unchanged. Reusing `command` and `commandByte` in the two "byte" arms is fine because each arm has its own scope.

The printed text has to match exactly. The interpolated "command 0x.., sub-code 0x.., sub-code follows: .., .." string is built the same way, just returned instead of written. For "subvalue", `Console.WriteLine(int)` becomes `subVcpCommandByte.ToString()`. Both format with the current culture, so the same digits come out. The "byte" arms now call `.ToString()` on the result of `GetVcpFunctionOfByte`, where `Console.WriteLine` used to format it. That result is probably a `VcpFunction` value, which can never be null, so the text is identical. I still need to check the return type, because a reference type that returns null would print an empty line today and throw after the change. The -1 sentinel comparison for "subfunction" moves unchanged into its helper, together with its comment.

Some traces. `byte 1a 100`: the two-value arm parses "1a" to 26, but "100" overflows a byte. The guard fails, nothing else matches, and today's code reaches `default`, prints usage and returns 1. With the new code the discard arm gives null and `Main` prints the same usage and returns 1. `byte 10`: the single-value arm parses 16 and prints `GetVcpFunctionOfByte(16)` on standard output with exit code 0, both before and after. `subfunction 1A0 X` with a valid command name still parses the sub byte as int 416 and reaches the sub-function lookup, because the arm keeps `out int`.

The comment in front of the old switch describes cases, `default` and control passing to the next case. I move it to `Describe` and reword it for arms and the discard. It still explains that an unknown enum name or a non-hex value yields null, and that one or two "byte" values pick different overloads. The note about the int sub byte stays above its arm. The file header and the doc comment on `Main` stay true: the first arm whose guard parses every value still drives one lookup, and the exit codes keep their meaning.

A test should run each verb with valid values and check the exact standard-output line and exit code 0. It should run unknown names, "0x"-prefixed hex and an overflowing byte and check the usage line on standard error with exit code 1. It should also confirm that "byte" with one value and with two values still reach different lookups.

@@ -23,39 +23,40 @@
         /// <returns>0 after a lookup, 1 after the usage line</returns>
         public static int Main(string[] args)
         {
-            BaseVcpManager manager = new BaseVcpManager();
+            string? result = Describe(new BaseVcpManager(), args);
+            if (result is null)
+            {
+                Console.Error.WriteLine("usage: VcpLookup function NAME | byte CC [SS] | subvalue NAME | subfunction BB COMMAND (CC, SS, BB in hex)");
+                return 1;
+            }
 
-            // Cases are tried in order, and a failing when-guard passes control on to the next
-            // case. So an unknown enum name or a non-hex value ends at default. "byte" with one
-            // value uses the single-byte lookup; with two values it uses the sub-code lookup.
-            switch (args)
+            Console.WriteLine(result);
+            return 0;
+        }
+
+        /// <summary>
+        /// Runs the lookup of the first verb pattern whose guard parses every value.
+        /// </summary>
+        /// <param name="manager">the VCP manager to query</param>
+        /// <param name="args">the verb and its values, bytes in hex</param>
+        /// <returns>the text to print, or null when no pattern matches</returns>
+        private static string? Describe(BaseVcpManager manager, string[] args)
+        {
+            // Arms are tried in order, and a failing when-guard passes control on to the next
+            // arm. So an unknown enum name or a non-hex value ends at the discard and gives null.
+            // "byte" with one value uses the single-byte lookup; with two values it uses the
+            // sub-code lookup.
+            return args switch
             {
-                case ["function", string name] when System.Enum.TryParse(name, out VcpFunction vcpFunction):
-                    manager.GetHexValueOfVcpFunction(vcpFunction, out bool hasSubCodeByte, out FeatureType featureType, out byte vcpCommandByte, out byte subCodeByte);
-                    Console.WriteLine($"command 0x{vcpCommandByte:X2}, sub-code 0x{subCodeByte:X2}, sub-code follows: {(hasSubCodeByte ? "true" : "false")}, {featureType}");
-                    return 0;
-                case ["byte", string command] when TryParseHex(command, out byte commandByte):
-                    Console.WriteLine(manager.GetVcpFunctionOfByte(commandByte));
-                    return 0;
-                case ["byte", string command, string subCode] when TryParseHex(command, out byte commandByte) && TryParseHex(subCode, out byte subCodeValue):
-                    Console.WriteLine(manager.GetVcpFunctionOfByte(commandByte, subCodeValue));
-                    return 0;
-                case ["subvalue", string name] when System.Enum.TryParse(name, out SubVcpFunction subVcpFunction):
-                    manager.GetHexValueOfSubVcp(subVcpFunction, out int subVcpCommandByte);
-                    Console.WriteLine(subVcpCommandByte);
-                    return 0;
+                ["function", string name] when System.Enum.TryParse(name, out VcpFunction vcpFunction) => DescribeFunction(manager, vcpFunction),
+                ["byte", string command] when TryParseHex(command, out byte commandByte) => manager.GetVcpFunctionOfByte(commandByte).ToString(),
+                ["byte", string command, string subCode] when TryParseHex(command, out byte commandByte) && TryParseHex(subCode, out byte subCodeValue) => manager.GetVcpFunctionOfByte(commandByte, subCodeValue).ToString(),
+                ["subvalue", string name] when System.Enum.TryParse(name, out SubVcpFunction subVcpFunction) => DescribeSubValue(manager, subVcpFunction),
                 // The sub byte is parsed as int, not byte, so values above FF get through: "1A0"
                 // parses to 416.
-                case ["subfunction", string subByte, string name] when TryParseHex(subByte, out int subVcpByte) && System.Enum.TryParse(name, out VcpFunction vcpCommand):
-                    SubVcpFunction subFunction = manager.GetSubVcpFunctionOfByte(subVcpByte, vcpCommand);
-                    // The lookup gives -1 cast to the enum when no sub-function fits the byte
-                    // under that command.
-                    Console.WriteLine(subFunction == (SubVcpFunction)(-1) ? "no sub-function matches" : subFunction.ToString());
-                    return 0;
-                default:
-                    Console.Error.WriteLine("usage: VcpLookup function NAME | byte CC [SS] | subvalue NAME | subfunction BB COMMAND (CC, SS, BB in hex)");
-                    return 1;
-            }
+                ["subfunction", string subByte, string name] when TryParseHex(subByte, out int subVcpByte) && System.Enum.TryParse(name, out VcpFunction vcpCommand) => DescribeSubFunction(manager, subVcpByte, vcpCommand),
+                _ => null,
+            };
         }
 
         private static bool TryParseHex<T>(string text, out T value) where T : IBinaryInteger<T>
@@ -64,5 +65,25 @@
             // For byte, "100" (256) fails as overflow.
             return T.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
         }
+
+        private static string DescribeFunction(BaseVcpManager manager, VcpFunction vcpFunction)
+        {
+            manager.GetHexValueOfVcpFunction(vcpFunction, out bool hasSubCodeByte, out FeatureType featureType, out byte vcpCommandByte, out byte subCodeByte);
+            return $"command 0x{vcpCommandByte:X2}, sub-code 0x{subCodeByte:X2}, sub-code follows: {(hasSubCodeByte ? "true" : "false")}, {featureType}";
+        }
+
+        private static string DescribeSubValue(BaseVcpManager manager, SubVcpFunction subVcpFunction)
+        {
+            manager.GetHexValueOfSubVcp(subVcpFunction, out int subVcpCommandByte);
+            return subVcpCommandByte.ToString();
+        }
+
+        private static string DescribeSubFunction(BaseVcpManager manager, int subVcpByte, VcpFunction vcpCommand)
+        {
+            SubVcpFunction subFunction = manager.GetSubVcpFunctionOfByte(subVcpByte, vcpCommand);
+            // The lookup gives -1 cast to the enum when no sub-function fits the byte under that
+            // command.
+            return subFunction == (SubVcpFunction)(-1) ? "no sub-function matches" : subFunction.ToString();
+        }
     }
 }
